The team HUD bar slides its total power toward the team's current value, but nothing says how much that value has changed. A player sees digits roll and has to remember the starting number to judge a hit or a boost.

Please let a bar optionally show the signed change beside the total, coloured differently for gains and losses. Changes in quick succession should read as one sum. It should stay until the total settles, linger for about a second, then fade out. Setting up a team must not count as a change, and bars without this label must behave as today.

The bar treats total power as a number that glides. In FixedUpdate, when the shown total differs from the team's value, it computes a step from a tenth of the difference, moves toward the target and hands the result to SetTotalPower. That is pleasant to look at, but the only thing that reaches the screen is the intermediate total. The size of the change exists only implicitly, as the distance still to travel, and it shrinks on every step until it is gone.

Take a team at 1000 whose power falls to 700. On the first fixed update diff is 30 and next is 970; on the second diff is 27 and next is 943. The player sees 970, 943 and so on, and at no point sees 300. A small change is worse: from 1000 to 1005 the integer division gives a diff of 0, the minimum step of 10 applies, and MoveTowards lands on 1005 in a single update. The digits flick once and the event is easily missed.

The tempting shortcut is to print iPower minus totalPower, since both values are at hand. That is the remaining distance, not the change: in the first example it would read -270 after the first step, then -243, and count down to nothing. What I need is the team's power before the change, and the present state does not keep it, because totalPower is the eased value. So I add two integers: targetPower, the team power last seen, and deltaBase, the team power when the current count began.

With those, a change is detected by comparing the incoming power to targetPower rather than to totalPower. If the label is down, deltaBase takes the old targetPower and a new count starts. If it is already up, deltaBase stays put, so the label becomes the sum. For the 1000 to 700 case it reads -300 from the first update, while the total shows 970. If the team then regains 100 after the second step, the total moves from 943 to 929 and the label becomes -200, which is the honest net result against 1000. The 1005 case shows +5 on the very update in which the total jumps.

Summing brings one awkward case: changes that cancel out. If power goes from 1000 to 900 and back to 1000 while the label is up, the net is zero, and a label reading +0 is noise in either colour. I hide it at once there. Hiding also clears the timer, so the next change starts a fresh count from 1000 rather than joining the cancelled one.

For the lifetime, one timer is enough. It is set to the hold time plus the fade time on every change, and it counts down only when totalPower has reached targetPower. Starting it immediately would let the label vanish while a large change is still rolling, which is exactly when it is useful. With a hold of 1 second and a fade of 0.5, the label lasts 1.5 seconds after the total settles. The alpha is the timer divided by the fade time, clamped to 1, so it is fully opaque through the hold and drops only in the last half second. A new change during the fade brings it back to full strength with the combined sum.

Order matters slightly in FixedUpdate. I make the call after the easing block, so the comparison with totalPower sees the value just put on screen. The update on which a change is noticed only sets the label; counting down can begin on the next one at the earliest. The call sits outside the block because the countdown runs precisely when there is nothing left to ease.

Setup needs care. It writes the team's total straight through SetTotalPower, with no glide, so the label must not treat that as a jump from 0. I set targetPower from totalPower right after that line and hide the label. This also covers a bar that is set up again for another team while an old label is showing: the old count is dropped, and the new team's total becomes the starting point.

The label is a plain Text, the same type the bar already uses for bossName, and it is optional. The battle engine sets up one of these bars for the player team and one for the enemy team, and existing prefabs will have nothing assigned to the new field. In that case the update method returns at once and the hide helper only clears the timer, so the total moves exactly as it does now. The gain and loss colours go in the inspector, since they depend on the artwork behind them; the two times are constants, as I see no reason for bars to differ in them. The public methods that the engine calls keep their signatures.

I considered putting this into the power text component, since it draws the total. But SetPower receives only the eased number, so that component would probably have to be told the real target as well, and its other users, if any, would need checking. The bar already knows both the eased and the true value, so the count belongs here.

The fade multiplies the configured colour's own alpha instead of overwriting it, so a designer who picks a translucent colour keeps it. The colour is rebuilt from the configured one each time, so the fade does not compound. The format string gives an explicit sign in both directions, so colour is never the only cue. If the component is disabled for a while, FixedUpdate does not run, the label simply freezes, and whatever happened to the power meanwhile arrives as one change afterwards.

A test should pin down the label text on the first update after a drop from 1000 to 700, the merged -200 after a partial recovery, and the hidden label when changes cancel. It should also check that the label is still active while the total is moving, that it disappears once the time after settling has run out, and that Setup alone leaves it hidden. One case with no label assigned should confirm that the total still goes 1000, 970, 943. The header comment describes what the bar shows and what FixedUpdate does, so it gets the new label too.

@@ -1,7 +1,8 @@
 /*
- * Shows one team's HUD bar: total power, a morale effect, a row of member status bars, an optional
- * gauge and an optional boss life bar. Setup binds the team and fills each part. After that,
- * FixedUpdate eases the shown power toward the team's value and steps the morale effect, and
+ * Shows one team's HUD bar: total power with an optional label for its latest change, a morale
+ * effect, a row of member status bars, an optional gauge and an optional boss life bar. Setup binds
+ * the team and fills each part. After that, FixedUpdate eases the shown power toward the team's
+ * value, shows how much that value changed and steps the morale effect, and
  * Notify forwards member events to the list. FixedUpdate and Notify both do nothing until Setup
  * has run.
  */
@@ -20,10 +21,23 @@
     [SerializeField] private LifeBar         bossLifeBar    = default;
     [SerializeField] private Text            bossName       = default;
 
+    // Optional label for the latest change in total power.
+    [SerializeField] private Text            powerDelta     = default;
+    [SerializeField] private Color           powerUpColor   = Color.green;
+    [SerializeField] private Color           powerDownColor = Color.red;
+
+    // Seconds the label stays after the shown power has settled, and seconds it then fades.
+    private const float DeltaHoldTime = 1.0f;
+    private const float DeltaFadeTime = 0.5f;
+
     private TeamObject team;
 
     private int totalPower = 0;
     private float morale = 0;
+
+    private int targetPower = 0;    // team power last seen, before easing
+    private int deltaBase = 0;      // team power when the current count began
+    private float deltaTimer = 0;   // time left for the label, 0 while it is hidden
 
     public bool UpdateEnabled { get => enabled; set => enabled = value; }
 
@@ -39,6 +53,8 @@
         var teamColor = team.PartyColor;
 
         SetTotalPower(team.TotalPower);
+        targetPower = totalPower;
+        HidePowerDelta();
 
         // Enemy teams get a reversed list, which grows from the opposite side.
         miniList.Setup(team.AllCharas, teamColor == PartyColor.enemy);
@@ -80,6 +96,52 @@
         powerText.SetPower(totalPower);
     }
 
+    private void HidePowerDelta()
+    {
+        deltaTimer = 0;
+        if (powerDelta != null)
+        {
+            powerDelta.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdatePowerDelta(int power)
+    {
+        if (powerDelta == null)
+        {
+            return;
+        }
+
+        if (power != targetPower)
+        {
+            // A change made while the label is up adds to its count; otherwise a new count starts.
+            if (deltaTimer <= 0)
+            {
+                deltaBase = targetPower;
+            }
+            targetPower = power;
+            deltaTimer = DeltaHoldTime + DeltaFadeTime;
+            powerDelta.text = (targetPower - deltaBase).ToString("+0;-0");
+            powerDelta.gameObject.SetActive(true);
+        }
+        else if (deltaTimer > 0 && totalPower == targetPower)
+        {
+            // Time runs only once the shown power has caught up.
+            deltaTimer -= Time.fixedDeltaTime;
+        }
+
+        // Changes that cancel out leave nothing to show.
+        if (deltaTimer <= 0 || targetPower == deltaBase)
+        {
+            HidePowerDelta();
+            return;
+        }
+
+        Color color = targetPower > deltaBase ? powerUpColor : powerDownColor;
+        color.a *= Mathf.Clamp01(deltaTimer / DeltaFadeTime);
+        powerDelta.color = color;
+    }
+
     private void FixedUpdate()
     {
         if (team == null)
@@ -97,6 +159,7 @@
             int next = Mathf.RoundToInt(Mathf.MoveTowards(totalPower, iPower, Mathf.Max(10, diff)));
             SetTotalPower(next);
         }
+        UpdatePowerDelta(iPower);
 
         // Morale is 1 - Stamina rounded down to thirds, so the effect changes only at 0, 1/3, 2/3
         // and 1. Stamina 0.5 gives floor(1.5) / 3 = 1/3.
